When the BS 7671 certificate section is read, a party whose address or contact name differs from the stored one only in letter case or in spaces at either end is not recognised, so the certificate loses its link to that address or person. Such parties should be linked to the stored entry. An exact match must still win, and imports of other record types must keep matching as they do now.

Each party block on a certificate becomes two ids: FindAddressFromCache gets five of the strings, and FindContactPersonFromCache gets the person name together with the address id that came back. The address lookup wants all five strings to match exactly and otherwise returns 0. That 0 is then passed on as the address for the person lookup, which returns 0 without searching. A stray capital in one address field therefore costs the certificate both links, even when the person's name is identical to the stored one.

Say the cache holds address 7 with the name "Harbour Works Ltd", the other four strings agree with the block, and contact 12 at that address is called "Site Manager". A block with "HARBOUR WORKS LTD " and "Site Manager" gives addressId 0 and personId 0 today. With the new lines the exact address lookup still misses, the tolerant one returns 7, and the exact person lookup then finds 12. If the block says "site manager" instead, the exact person lookup misses and the tolerant one returns 12.

The obvious shortcut is to relax the comparison inside the two existing lookups. I decide against it, because the readers for installations, documents and power supply data call them as well, and their results would shift along with the certificates. I also want an exact match to win wherever it sits in the cache, and a single relaxed pass would take whichever row comes first. So the exact lookups stay as they are, and the certificate reader makes a second, tolerant attempt only when the first returns 0. The extra scan costs something only on a miss.

The comparison trims whitespace at both ends and ignores case with ordinal rules, so culture settings play no part. Spaces inside a string still count, so "Harbour  Works" with two spaces remains different from "Harbour Works". A null equals only another null, which keeps Trim safe and does not quietly treat a missing value as an empty one. All five address strings must still agree, since loosening the name alone could tie a certificate to the wrong branch. If several rows match tolerantly, the first is taken. The tolerant person search is guarded by addressId > 0, so an unknown address can never pick up a contact from a row stored with address id 0. No read from the stream moves: all the strings and the signing date are consumed before any lookup starts. The comment above the lookups has to change too, because one address miss no longer settles the result.

Tests should pin down the example above, an exact row placed after a row that differs only in case (the exact one must be chosen), a zip code that really differs (both ids stay 0), and a matching person name stored under another address (the person stays 0). A null department against an empty one should also stay unmatched.

@@ -387,10 +387,14 @@
       // The signing date is read as an OLE automation date and is returned even when no address or
       // person matches.
       dateSigned = reader.MfcOleDateTimeRead();
-      // An address missing from the cache gives 0, which in turn makes the person lookup return 0
-      // without searching.
+      // An exact match wins; the tolerant lookups run only after a miss. An address that both
+      // lookups miss gives 0, which leaves the person at 0 without searching.
       addressId = this.FindAddressFromCache(strName, strDepartment, strAddress, strPostOfficeBox, strZipCode, addressCache);
+      if (addressId == 0)
+        addressId = this.FindBsCertAddressTolerant(strName, strDepartment, strAddress, strPostOfficeBox, strZipCode, addressCache);
       personId = this.FindContactPersonFromCache(strPersonName, addressId, contactPersonCache);
+      if (personId == 0 && addressId > 0)
+        personId = this.FindBsCertPersonTolerant(strPersonName, addressId, contactPersonCache);
     }
 
     /// <summary>
@@ -414,6 +418,34 @@
         bsCertTestInstrument = null;
         itemId = 0;
       }
+    }
+
+    /// <summary>
+    /// Returns the ID of the first cached address whose five strings all match when case and
+    /// surrounding whitespace are ignored, or 0 when none does.
+    /// </summary>
+    private int FindBsCertAddressTolerant(string strName, string strDepartment, string strAddress, string strPostOfficeBox, string strZipCode, List<List<object>> addressCache)
+    {
+      List<object> row = addressCache.FirstOrDefault(a => EqualsTolerant((string) a[0], strName) && EqualsTolerant((string) a[1], strDepartment) && EqualsTolerant((string) a[2], strAddress) && EqualsTolerant((string) a[3], strPostOfficeBox) && EqualsTolerant((string) a[4], strZipCode));
+      return row == null ? 0 : (int) row[5];
+    }
+
+    /// <summary>
+    /// Returns the ID of the first cached contact person at the given address whose name matches
+    /// when case and surrounding whitespace are ignored, or 0 when none does.
+    /// </summary>
+    private int FindBsCertPersonTolerant(string strPersonName, int addressId, List<List<object>> contactPersonCache)
+    {
+      List<object> row = contactPersonCache.FirstOrDefault(a => (int) a[0] == addressId && EqualsTolerant((string) a[1], strPersonName));
+      return row == null ? 0 : (int) row[2];
+    }
+
+    private static bool EqualsTolerant(string strFirst, string strSecond)
+    {
+      // A null matches only another null, never an empty string.
+      if (strFirst == null || strSecond == null)
+        return strFirst == strSecond;
+      return string.Equals(strFirst.Trim(), strSecond.Trim(), StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
